The staff wizard's step rail and its pickable chips are awkward to use from the keyboard. Every step and every chip is a separate button, and Tab is the only key these controls offer for moving between them, so a long list of chips takes many presses. The arrow keys should move the focus: Up and Down along the rail, all four arrows among the chips with Up and Down following the wrapped rows, and Home and End to either end. Unavailable items are skipped, the ends do not wrap around, and moving the focus never activates anything. Tab and key combinations with modifiers keep working as they do now.

The builders here produce one Button per item. The rail button gets its command from GoCommand and its enabled state from IsReachable, and the chip gets its content from Text and its command from PickCommand. Neither builder attaches anything to the keyboard. What remains is what a Button does by itself: Enter or Space activates it and Tab leaves it. An arrow key pressed on a step or a chip passes through unhandled as far as this code is concerned.

That is tolerable for a handful of steps but poor for chips, which the panel template lays out in a WrapPanel precisely because there can be more than fit on one row. With twelve chips, going from the first to the last is eleven Tab presses, and a chip directly below the current one can be several stops away. People who work by keyboard expect a set of related buttons like this to respond to arrows.

The natural place for this is the builders themselves. They are the only code here that sees each generated button, and a KeyDown handler attached there applies to every fresh control without the view having to look the buttons up later. The alternative is one handler on each items control, but that belongs to whatever hosts these templates, and it would still have to work out which generated button has the focus. Avalonia's own directional navigation is another candidate, but I would have to check the framework version in use, and I want exact control over what Home, End and the row movement do.

Both lists need the same steps: find the neighbours, find my position, choose a target, focus it. Only the choice differs. So I keep one method, MoveItemFocus, for the common part and pass it a small picking function, PickStep for the rail and PickChip for the chips. The neighbours come from the nearest Panel ancestor of the button. The templates are probably hosted in a plain items control, where each button sits inside a container that is a child of the items panel, so I work with the panel's children and look for the Button inside each one. Including the child itself in that search also covers a button placed straight into the panel.

Unavailable items have to drop out before any index arithmetic. The rail binds IsEnabled to IsReachable, and a Button also counts as disabled when its command refuses to execute, so IsEffectivelyEnabled is the right question to ask, together with IsEffectivelyVisible. If I stepped by raw position and tried to focus a disabled button, the key would seem dead even though a usable step lies just beyond it.

Take a rail of four steps where the third has IsReachable false and the focus is on the second. Today Down runs no code from these builders and the focus is not moved by them. With the new handler the candidates are steps one, two and four, the current index is 1, and Down picks index 2, which is step four. Pressing Down again asks for index 3 in a list of three, ElementAtOrDefault gives null, and nothing moves. Up on the first step asks for index -1 and gets null in the same way, so there is no wrap-around at either end.

Up and Down among chips need geometry, because the wrap position depends on the available width and on the text of each chip. A WrapPanel gives all children of one row the same top edge, so Bounds.Y of the panel's children identifies the row. I consider only children whose top lies on the requested side, take the nearest row first, and within it the child whose horizontal centre is closest. Ordering by the pair of vertical and horizontal distance expresses that in a single MinBy, and since the elements are references, an empty sequence gives null instead of throwing.

For example, suppose the first row holds chips spanning 0 to 60, 60 to 160 and 160 to 220, and the second row, 32 lower, holds chips spanning 0 to 90 and 90 to 170. The middle chip of the first row has its centre at 110. Down compares it with centres 45 and 130, at distances 65 and 20, and goes to the second chip of the lower row. Right from that same middle chip goes to the third chip. Right from the last chip of the first row goes on to the first chip of the second row, because Left and Right follow item order rather than position.

Focus and activation stay apart. The handler only calls Focus, so arrowing over steps does not run GoCommand and arrowing over chips does not run PickCommand; Enter, Space or a click is still needed. I pass NavigationMethod.Directional so that the focus indicator appears as it does after Tab. Marking the event as handled only when there is a target lets keys at the ends carry on upwards, in case an outer control has a use for them.

Some keys must be left alone. Any modifier makes the handler return at once, so Shift or Ctrl with an arrow goes wherever it goes today. Tab is in neither switch, so every enabled button remains a tab stop. Collapsing each group into a single stop is tempting, but it changes how people already move through the wizard, and it depends on the framework remembering the active element for the group, so I leave it out.

The header comment says that controls are wired only by binding paths. That stops being true once a handler is attached, so I narrow it to item data and add a sentence about the keys. The list of members an item must expose does not change, because the handlers read only control state. The template fields keep their names and types, and AddStaffView still has its public parameterless constructor, so whoever opens the wizard is unaffected.

A headless UI test should pin the behaviour down. On the rail: Down skips an unreachable step, Up on the first step does nothing, Home and End reach the outermost reachable steps, and no GoCommand runs meanwhile. On the chips: a fixed width that forces two rows, with Down and Up landing on the horizontally closest chip, Right crossing the row break, and a single row where Up and Down do nothing. One more case should send Shift with an arrow and confirm that the focus stays put. The layout must have run before the row cases, since they depend on real bounds.

@@ -1,9 +1,13 @@
 /*
  * Builds the controls for the staff wizard's step rail and its pickable chips in code, as
- * templates that create fresh controls for every bound item. Controls are wired only by binding
+ * templates that create fresh controls for every bound item. Item data is wired only by binding
  * paths, so a rail item must expose IsCurrent, IsDone, GoCommand, IsReachable, Number, ShowNumber,
  * ShowTick, Title, Summary and HasSummary, and a chip item must expose Text and PickCommand.
+ * The arrow keys, Home and End move the focus between the items of one list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 using Material.Icons;
 using Material.Icons.Avalonia;
 
@@ -29,7 +34,8 @@
         new FuncDataTemplate<object>((_, _) => BuildStepRailItem());
 
     /// <summary>
-    /// Chips run left to right and wrap onto a new row when the width runs out.
+    /// Chips run left to right and wrap onto a new row when the width runs out. All chips of a row
+    /// share one top edge, which <see cref="NearestInNextRow"/> relies on.
     /// </summary>
     private static readonly ITemplate<Panel?> ChipPanelTemplate =
         new FuncTemplate<Panel?>(() => new WrapPanel());
@@ -48,6 +54,7 @@
         button.Bind(Button.CommandProperty, new Binding("GoCommand"));
         // The step stays disabled while IsReachable is false, so its GoCommand cannot be clicked.
         button.Bind(InputElement.IsEnabledProperty, new Binding("IsReachable"));
+        button.KeyDown += (sender, e) => MoveItemFocus(sender, e, PickStep);
 
         // Column 0 sizes to the dot, column 1 takes the remaining width for the text.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -109,8 +116,75 @@
         chip.Classes.Add("chip");
         chip.Bind(ContentControl.ContentProperty, new Binding("Text"));
         chip.Bind(Button.CommandProperty, new Binding("PickCommand"));
+        chip.KeyDown += (sender, e) => MoveItemFocus(sender, e, PickChip);
         return chip;
     }
 
     #endregion
+
+    #region Keyboard focus
+
+    /// <summary>
+    /// Moves the focus from the pressed button to the item that <paramref name="pick"/> chooses.
+    /// Only the focus moves; no command runs. Without a target the key stays unhandled.
+    /// </summary>
+    private static void MoveItemFocus(
+        object? sender, KeyEventArgs e, Func<List<Control>, int, Key, Control?> pick)
+    {
+        if (sender is not Button button || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var items = FocusableItems(button);
+        var index = items.FindIndex(item => item == button || item.IsVisualAncestorOf(button));
+        if (index < 0)
+            return;
+
+        if (pick(items, index, e.Key)?.FindDescendantOfType<Button>(true) is { } target)
+        {
+            target.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The children of the surrounding items panel whose button can take the focus, in item order.
+    /// </summary>
+    private static List<Control> FocusableItems(Button button) =>
+        button.FindAncestorOfType<Panel>()?.Children
+            .Where(item => item.FindDescendantOfType<Button>(true)
+                is { IsEffectivelyEnabled: true, IsEffectivelyVisible: true })
+            .ToList() ?? new List<Control>();
+
+    private static Control? PickStep(List<Control> steps, int index, Key key) => key switch
+    {
+        Key.Up => steps.ElementAtOrDefault(index - 1),
+        Key.Down => steps.ElementAtOrDefault(index + 1),
+        Key.Home => steps[0],
+        Key.End => steps[^1],
+        _ => null
+    };
+
+    private static Control? PickChip(List<Control> chips, int index, Key key) => key switch
+    {
+        Key.Left => chips.ElementAtOrDefault(index - 1),
+        Key.Right => chips.ElementAtOrDefault(index + 1),
+        Key.Up => NearestInNextRow(chips, chips[index].Bounds, -1),
+        Key.Down => NearestInNextRow(chips, chips[index].Bounds, 1),
+        Key.Home => chips[0],
+        Key.End => chips[^1],
+        _ => null
+    };
+
+    /// <summary>
+    /// Takes the closest row above (-1) or below (1), then the chip in it whose centre is
+    /// horizontally closest.
+    /// </summary>
+    private static Control? NearestInNextRow(List<Control> chips, Rect from, int direction) =>
+        chips
+            .Where(chip => Math.Sign(chip.Bounds.Y - from.Y) == direction)
+            .MinBy(chip => (
+                Math.Abs(chip.Bounds.Y - from.Y),
+                Math.Abs(chip.Bounds.Center.X - from.Center.X)));
+
+    #endregion
 }
